The status footer prints CPU load, temperature, memory and root-disk usage all as the same plain text. Nothing draws attention when a reading is in a bad state. A disk at 96 percent or a board running hot looks exactly like a healthy one, so a problem goes unnoticed until the device misbehaves. The footer should mark any of these four readings that reaches its warning limit, in a way that stands out. Hovering a marked reading should say which limit it crossed. Readings that are normal, or not sampled yet, should look as they do today.

Today BuildRenderTree writes one div. Inside it, each label is a markup fragment and each value is a bare text node. CPU goes out at sequence 8 as `[{CpuRate:P1}]` followed by the CPU id. Temperature goes out at 10 through the `0.0C°` format. Memory goes out at 12 as rate, used and total. Disk goes out at 14 as `use%|used/size`, taken from DiskInfo. The values have no element of their own, so no single value can be styled. A reader has to work out from the numbers whether anything is wrong.

The data for a judgement is mostly there already. CpuRate and MemoryRate are fractions, and Temperature is in degrees. Disk is the exception. DiskInfo is only the split df columns as strings, so its use percentage exists only as text like "35%". To compare disk usage against a limit I need it as a number. I will parse it once, where the timer stores DiskInfo, into a new private DiskRate property, rather than parsing inside the render on every redraw.

For the limits I will use private constants near the top of the class: 0.9 for CPU, memory and disk, and 75.0 for temperature. I will also add a constant for the warning style. Constants keep the numbers in one visible place and avoid any new setting. A parameter or configuration entry would be possible, but nothing in this component takes parameters today. Adding that would reach into stored settings and callers for a purely visual feature.

To style a single value, each of the four readings gets its own span. Blazor sequence numbers must be literal and stable for each call site. So I will not write four open/attribute/content/close blocks with hand-numbered frames wedged between 8 and 18. Instead I will add a small static helper, AddReading. It opens a region at the caller's sequence number and uses fixed inner numbers 0 to 3 for the span, its style, its title and its text. The region keeps the outer numbers 8, 10, 12 and 14 where they are. Every call site then stays a single readable statement.

The helper passes null for style and title when the reading is not past its limit. For a string attribute on a plain element, RenderTreeBuilder drops the frame when the value is null. Normal readings therefore render as a bare span around the same text as today, with no style and no tooltip. The one visible difference for anything that inspects the DOM is that the four values now sit in span elements. Their text stays character for character the same.

The conditions are plain comparisons of the form `>=` against the constants, and I rely on NaN behaving as it does. MemoryRate is computed as UsedMemory / TotalMemory. If MachineInfo ever reports zero memory, that is 0/0 and gives NaN, and `NaN >= 0.9` is false, so nothing lights up. DiskRate starts as double.NaN for the same reason: before the first df sample succeeds, the disk reading is not highlighted. This matches how the text already shows an empty `|/` in that state. Temperature stays at its default 0 until the first sample, and on boards that report no sensor, so it never crosses 75.

When parsing the disk column, I guard `columns.Length > 4` before touching `columns[4]`. I trim the trailing '%' and use double.TryParse with the invariant culture. Anything unparsable, such as a dash some systems print, sets DiskRate back to NaN rather than keeping a stale number. The invariant culture needs System.Globalization, so that import is part of the change. The parse sits inside the existing `if (columns.Last()=="/")` block. If several lines end in "/", DiskRate follows the same last-one-wins rule DiskInfo already has, and the two stay consistent.

Here is a concrete disk case. A df line `/dev/mmcblk0p2 29G 27G 1.2G 96% /` currently stores those six columns and prints `96%|27G/29G` as plain text. With the new code the text is identical. DiskRate becomes 0.96, which is at least 0.9, so the span gets the warning style and the title 磁盘占用超过90%. A line with `35%` gives DiskRate 0.35 and an unstyled span showing `35%|12G/34G`.

For memory, take Memory as 8589934592 bytes and AvailableMemory as 536870912. UsedMemory is then 7.5 and TotalMemory 8.0, and the text reads `93.8%|7.5GB/8.0GB` both now and after the change. MemoryRate is 0.9375, so the reading is now red, with the tooltip 内存占用超过90%. For CPU, a rate of 0.237 still prints `[23.7%]` followed by the id and stays plain.

One subtlety concerns CPU. CpuRate is a float and the limit is a double. A rate sampled as exactly 0.9f widens to about 0.8999999762, which is just under the limit. At the exact boundary CPU would therefore not be flagged, while 0.91 would. That is acceptable for a display hint, and I would rather not change the property's type, which other lines depend on. The tooltip texts are built from the constants. The temperature hint uses the same `0.0C°` format as the reading itself, so it reads 温度超过75.0C° and cannot drift from the numbers.

The timer side changes only in the disk block. Memory, CPU and temperature are refreshed on even ticks and disk on every tick, exactly as before. The redraw still goes through InvokeAsync and StateHasChanged. Dispose is untouched. The header comment at the top of the file describes what the footer shows, so it gains a sentence about the highlighting to stay accurate.

A test should pin down several cases. A root line at 96% yields DiskRate 0.96 and a styled span. A line at 35% yields an unstyled span whose text equals today's output. A use column that is not a number yields NaN and no styling. A MemoryRate of NaN from zero total memory must not highlight. Rendering before any sample should produce four spans with no style or title attributes, and the same visible text as the current component.

@@ -3,18 +3,35 @@
  * root-disk usage, IP and system uptime. After the first render a TimerX samples MachineInfo on
  * every second tick and parses df output on every tick. It stores the results in the properties
  * BuildRenderTree reads, then requests a redraw through InvokeAsync. Dispose stops the timer.
+ * CPU, temperature, memory and disk readings at or above their warning limits are drawn in the
+ * warning style, with a tooltip naming the limit that was crossed.
  */
 using CCVoice.Server.Tools;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using NewLife;
 using NewLife.Threading;
+using System.Globalization;
 
 namespace CCVoice.Server.Components.Childs
 {
     public class FooterBody : ComponentBase, IDisposable
     {
         TimerX _timer;
+
+        /// <summary>
+        /// Warning limits for the footer readings; a reading at or above its limit is highlighted.
+        /// Rates are fractions (0.9 means 90 percent), the temperature is in degrees Celsius.
+        /// </summary>
+        const double CpuWarnRate = 0.9;
+        const double MemoryWarnRate = 0.9;
+        const double DiskWarnRate = 0.9;
+        const double TemperatureWarn = 75.0;
+
+        /// <summary>
+        /// Inline style applied to a reading that crosses its warning limit.
+        /// </summary>
+        const string WarnStyle = "color:#d9534f;font-weight:bold;";
 
         /// <summary>
         /// Holds the split columns of the df line for the root mount; it stays null until a sample
@@ -26,6 +43,11 @@
         double MemoryRate { get; set; }
         float CpuRate { get; set; }
         double Temperature { get; set; }
+        /// <summary>
+        /// Use percentage of the root mount as a fraction parsed from the df column, for example
+        /// "35%" becomes 0.35; NaN until a sample succeeds or when the column cannot be parsed.
+        /// </summary>
+        double DiskRate { get; set; } = double.NaN;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -38,15 +60,20 @@
             builder.AddContent(6, Global.RSO.Version);
             builder.AddMarkupContent(7, "&nbsp;&nbsp;\r\n    CPU：");
             // P1 shows a rate such as 0.237 as 23.7 percent.
-            builder.AddContent(8, $"[{CpuRate:P1}]{Global.RSO.CpuID}");
+            AddReading(builder, 8, $"[{CpuRate:P1}]{Global.RSO.CpuID}",
+                CpuRate >= CpuWarnRate, $"CPU占用超过{CpuWarnRate:P0}");
             builder.AddMarkupContent(9, "&nbsp;&nbsp;\r\n    温度：");
-            builder.AddContent(10, Temperature.ToString("0.0C°"));
+            AddReading(builder, 10, Temperature.ToString("0.0C°"),
+                Temperature >= TemperatureWarn, $"温度超过{TemperatureWarn.ToString("0.0C°")}");
             builder.AddMarkupContent(11, "&nbsp;&nbsp;\r\n    内存：");
-            builder.AddContent(12, $"{MemoryRate:P1}|{UsedMemory:0.0GB}/{TotalMemory:0.0GB}");
+            // MemoryRate is NaN when no total is known, and NaN never compares as past the limit.
+            AddReading(builder, 12, $"{MemoryRate:P1}|{UsedMemory:0.0GB}/{TotalMemory:0.0GB}",
+                MemoryRate >= MemoryWarnRate, $"内存占用超过{MemoryWarnRate:P0}");
             builder.AddMarkupContent(13, "&nbsp;&nbsp;\r\n    磁盘：");
             // In df -P output the columns are filesystem, size, used, available, use percentage
             // and mount point, so this prints use%|used/size, for example 35%|12G/34G.
-            builder.AddContent(14, $"{DiskInfo?[4]}|{DiskInfo?[2]}/{DiskInfo?[1]}");
+            AddReading(builder, 14, $"{DiskInfo?[4]}|{DiskInfo?[2]}/{DiskInfo?[1]}",
+                DiskRate >= DiskWarnRate, $"磁盘占用超过{DiskWarnRate:P0}");
             builder.AddMarkupContent(15, "&nbsp;&nbsp;\r\n    IP：");
             builder.AddContent(16, Global.RSO.IP);
             builder.AddMarkupContent(17, "&nbsp;&nbsp;\r\n    已运行：");
@@ -54,6 +81,22 @@
             // 1天1时1分1秒.
             builder.AddContent(18, TimeSpan.FromMilliseconds(Runtime.TickCount64).ToString("%d'天'h'时'm'分's'秒'"));
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one reading inside its own span so it can be highlighted on its own. The region
+        /// keeps the inner sequence numbers stable no matter which outer number the caller passes.
+        /// </summary>
+        static void AddReading(RenderTreeBuilder builder, int sequence, string text, bool warn, string hint)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "span");
+            // A null value leaves the attribute out, so normal readings carry no style or tooltip.
+            builder.AddAttribute(1, "style", warn ? WarnStyle : null);
+            builder.AddAttribute(2, "title", warn ? hint : null);
+            builder.AddContent(3, text);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         protected override Task OnAfterRenderAsync(bool firstRender)
@@ -94,6 +137,12 @@
                                 if (columns.Last()=="/")
                                 {
                                     DiskInfo = columns;
+                                    // The use column reads like "35%"; anything unparsable clears the
+                                    // rate so the disk reading is simply not highlighted.
+                                    DiskRate = columns.Length > 4
+                                        && double.TryParse(columns[4].TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out var used)
+                                        ? used / 100.0
+                                        : double.NaN;
                                 }
                             }
                         }
